The heartbeat is meant to go out whenever the playing user changes, but some changes are lost. If no valid API token exists at the moment of the switch, the heartbeat is skipped and nothing happens for another full minute. A switch that happens before the heartbeat loop has started is forgotten altogether. In both cases the portal keeps out-of-date information for far too long. A user change should stay owed until its heartbeat has been sent, going out within seconds of a token becoming available. The regular one-minute rhythm should otherwise stay as it is.

The class comment promises that a heartbeat always goes out upon user change. The loop keeps that promise only when the switch arrives during a wait and a valid API token exists at that instant. Outside that window the switch disappears, because the only record of it is `_userSwitched`, and that flag is cleared without regard to whether anything has been sent.

The first gap is the missing token. When the flag ends the wait, the loop sets it back to false and then calls `SendHeartbeat`. That method checks `AppSettings.Instance.HasValidApiToken` and does nothing if it is false. It returns nothing either, so the loop cannot tell a skipped heartbeat from a sent one. It goes back to waiting the full `HeartbeatTimer`, which is 60 seconds, with no memory of the switch. A switch is also probably a moment when a token is likely to be briefly unavailable, though that depends on how sign-in works and I treat it as an assumption.

The second gap is at startup. The event is subscribed in `Awake`, while the loop belongs to the later `Start` phase. The component is attached with `AddComponent`, so `Awake` runs straight away and `Start` follows afterwards, which leaves a short window. A switch in that window sets the flag, and then the first thing the loop does is clear it. The early subscription therefore gains nothing today.

Take a switch 10 seconds into a wait, with a token that becomes valid at 12 seconds. Under the present lines the wait ends at about 10, the send is skipped, and the next attempt comes at about 70. With the new behaviour the attempt at 10 is skipped too, but the switch is remembered, the next wait lasts 5 seconds, and the heartbeat goes out at about 15. The following regular one is then due at about 75.

Now take a switch raised between `Awake` and the start of the loop, with a valid token. Today the flag is wiped and the first heartbeat comes after about 60 seconds. If the loop leaves the flag alone before waiting, the first `WaitUntil` completes as soon as it is checked and the heartbeat goes out practically at once.

I want two separate pieces of state. `_userSwitched` stays the signal that ends a wait, and a new `_switchHeartbeatOwed` records that a switch has not been followed by a sent heartbeat. Using one flag for both does not work with a retry timer: if it stayed true after a skipped attempt, the next `WaitUntil` would finish immediately and the loop would attempt again practically every frame until a token appeared.

An alternative is to make the wait condition itself require both a switch and a valid token. That is shorter, but it evaluates `HasValidApiToken` on every player loop update while a switch is owed, and I would have to check what that property costs first. Shortening the timer only while something is owed keeps the check rare and leaves the wait structure as it is. Five seconds is a judgement call: short next to a minute, and cheap because an attempt without a token never reaches the portal service.

The order of clearing needs care. The comment at the top of the loop says a switch raised during the previous send must not end the next wait at once, and that looks deliberate, perhaps to avoid a send that triggers itself. I keep that rule by clearing `_userSwitched` after the attempt instead of before the next wait. The difference only shows on the first pass, where there is no previous send and an early switch should count. A switch landing in the same frame as the timer is also covered, because the flag is read after the wait whichever task won.

Several switches without a token collapse into one owed heartbeat, which seems right, since a heartbeat tells the portal about the present and one message should be enough. A further switch during a retry wait still ends that wait immediately and causes a new attempt. If the token never arrives, the loop keeps checking quietly every 5 seconds. When no switch is owed and a regular heartbeat finds no token, the next attempt still comes after 60 seconds, as now.

The sending method has to report whether it handed the heartbeat over, so it becomes `TrySendHeartbeat` and returns a bool. It is private, so no other class is affected. True means only that the portal service was called, not that the portal received anything; confirming delivery would need a result from that service and is a different matter. The token check keeps its meaning, and cancellation still leaves the loop through the existing `OperationCanceledException` handler, because the shorter delay uses the same per-cycle token.

A test should pin down four things: a switch without a token is followed by a heartbeat within one retry interval of the token becoming valid; a switch before the loop starts produces a heartbeat without waiting a minute; two switches without a token yield a single heartbeat once one is available; and after that heartbeat the next wait is back to 60 seconds. The comments that describe the old clearing and the old skip also have to change, because they would otherwise be wrong.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends a periodic heartbeat to VALVOTIX portal, for SYRIVIO only
-    /// Always sends the heartbeat upon user change, resetting it's timer
+    /// Always sends the heartbeat upon user change, resetting it's timer. A switch that finds no
+    /// valid API token stays owed and is retried on a shorter timer until its heartbeat is sent
     /// </summary>
     public class SyrivioHeartbeatSender : MonoBehaviour
     {
@@ -21,11 +22,23 @@
         /// </summary>
         private const float HeartbeatTimer = 60f;
 
+        /// <summary>
+        /// Seconds between attempts while the heartbeat for a user switch is still owed.
+        /// </summary>
+        private const float SwitchRetryTimer = 5f;
+
+        // Ends the current wait; cleared after each attempt, whether or not it sent anything.
         private bool _userSwitched;
+
+        // Remembers a switch across skipped attempts; cleared only once a heartbeat is sent.
+        private bool _switchHeartbeatOwed;
+
         private readonly CancellationTokenSource _cancellation = new();
 
         private void Awake()
         {
+            // Subscribed before Start, so a switch raised ahead of the loop is flagged and ends
+            // the loop's first wait.
             Global.UserSettings.SwitchedPlayingUserEvent += OnSwitchedPlayingUser;
         }
 
@@ -56,6 +69,11 @@
 
         private void OnSwitchedPlayingUser() => _userSwitched = true;
 
+        /// <summary>
+        /// Length of the next wait, shortened while a user switch has not been reported yet.
+        /// </summary>
+        private float SecondsToNextAttempt => _switchHeartbeatOwed ? SwitchRetryTimer : HeartbeatTimer;
+
         private async UniTaskVoid RunHeartbeatLoop()
         {
             var token = _cancellation.Token;
@@ -63,39 +81,51 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // Cleared before each wait so a switch raised during the previous send doesn't
-                    // end the next wait at once.
-                    _userSwitched = false;
-
                     // wait until either the user switches or the timer elapses, which ever comes first
+                    // a switch from before the loop started is still flagged here and ends the first wait
                     using var cycleCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
                     var userSwitchedTask = UniTask.WaitUntil(() => _userSwitched, cancellationToken: cycleCancellation.Token);
-                    var timerTask = UniTask.Delay(TimeSpan.FromSeconds(HeartbeatTimer), cancellationToken: cycleCancellation.Token);
+                    var timerTask = UniTask.Delay(TimeSpan.FromSeconds(SecondsToNextAttempt), cancellationToken: cycleCancellation.Token);
 
                     // Whichever task finishes first ends the wait; the other is then cancelled
                     // through the per-cycle token, which is also linked to OnDestroy's cancellation.
                     await UniTask.WhenAny(userSwitchedTask, timerTask);
                     cycleCancellation.Cancel();
 
-                    // Cleared again so a switch that arrives while the timer wins doesn't carry
-                    // into the next cycle twice.
+                    // Checked whichever task won, so a switch that arrives with the timer counts too.
+                    if (_userSwitched)
+                    {
+                        _switchHeartbeatOwed = true;
+                    }
+
+                    // One sent heartbeat settles every switch that came before it.
+                    if (TrySendHeartbeat())
+                    {
+                        _switchHeartbeatOwed = false;
+                    }
+
+                    // Cleared after the attempt so a switch raised during the send doesn't end the
+                    // next wait at once.
                     _userSwitched = false;
-
-                    SendHeartbeat();
                 }
             }
             catch (OperationCanceledException) { }
         }
 
-        private void SendHeartbeat()
+        /// <summary>
+        /// Returns true when the heartbeat was handed to the portal service, false when skipped.
+        /// </summary>
+        private bool TrySendHeartbeat()
         {
+            // Without a valid API token the heartbeat is skipped quietly, and the loop keeps
+            // running and tries again next cycle, which comes sooner while a switch is owed.
+            if (!AppSettings.Instance.HasValidApiToken)
+            {
+                return false;
+            }
 
-            // Without a valid API token the heartbeat is skipped quietly, and the loop keeps
-            // running and tries again next cycle.
-            if (AppSettings.Instance.HasValidApiToken)
-            {
-                PortalService.Instance.SyrivioHeartbeat();
-            }
+            PortalService.Instance.SyrivioHeartbeat();
+            return true;
         }
     }
 }
